The pack list opens at the pack of the player's latest level, but once the player scrolls away there is no way back to that spot short of hunting for it or leaving the screen and coming in again. In a long list that is tedious. Let the player return to the current pack: the Home key should do it by default, and a scene should be able to offer an optional button that appears only while the list is well away from that pack. The move should be a short, tunable glide that a touch interrupts. Opening the screen must behave as it does now.

The field comment on anchoredPosition tells the whole story of the current behaviour: the offset is computed in Awake and applied in Start. Start writes it into cont.anchoredPosition once, with an x of 0, and after that the list belongs to the player's finger. The controller keeps the number for as long as the screen lives, yet makes no further use of it.

That is the gap. Suppose the computed offset is 670 and the player drags the list to 100 to look at early packs. Under the present lines nothing can bring it back except dragging by eye. The offset is still the right answer to "where is my pack", because it is worked out for the latest level when the screen opens, so I don't need to compute anything new, only to give the player a way to ask for it.

For the trigger I want two things. A public method, ReturnToCurrentPack, can be wired to a button in the same way that back presumably is, and a key in Update sits naturally next to the Escape check. The key is a public field defaulting to KeyCode.Home, so a scene can choose another. The button is an optional reference: scenes saved before this field existed have nothing assigned, so a null there has to mean "no button" and not an error.

Jumping straight to the offset would be the smallest solution, but a sudden jump in a long list leaves the player unsure which way they went. A short glide keeps the sense of direction. I make its length a field, 0.3 seconds by default, with 0 or less meaning an immediate jump. DOTween is imported here and could run the motion, but the glide must stop on a touch and must follow the list's height, so a few lines stepped from Update are easier to reason about than a tween with its own lifetime to kill when the scene goes away.

The raw offset can lie beyond the end of the list. It places the current pack near the top of the view, and for one of the last packs there is not enough content below to allow that. A scroll view would then pull against the glide, or bounce when it ends. So the target is clamped between 0 and the content height minus the height of its parent. With a content height of 2000 and a parent height of 1000, an offset of 670 stays 670, while 1300 becomes 1000. Start keeps writing the unclamped value, as it does today, because the layout has probably not been built at that moment and a clamp there could change where the screen opens.

Clamping rests on two assumptions about the scene: that cont's parent is the scroll viewport, and that cont's height follows its items. Both are the usual arrangement for a scrolling vertical list, and dragging could hardly work without the second, but they still have to be checked in the scene itself.

The button needs a rule for when it shows. I compare the clamped current position with the clamped target and show it when they are more than returnBtnDistance apart, 300 by default. In the example, a list at 100 with a target of 670 is 570 away, so the button appears; at 500 it is 170 away and stays hidden. Clamping both sides matters on opening: a list placed at 1300 with a limit of 1000 compares 1000 with 1000 and the button does not show. The same holds in the first frame whatever height the content reports, since both values then start from the same offset.

Now the motion with numbers. Pressing Home at 100 with a target of 670 records 100 as the start. Mathf.SmoothStep gives 385 when half the duration has passed, and exactly 670 once the fraction reaches 1, at which point the glide ends. Under the present lines the same key press does nothing and the list stays at 100. With a duration of 0 the fraction is 1 on the first step, so the list lands at 670 in the same frame as the key press.

Input needs some care. Leftover inertia from a flick would keep pushing the list after the glide, so I stop the enclosing ScrollRect before starting, if there is one. The start position is clamped too, so a list pulled past its edge doesn't drag the elastic correction into the glide. A press while the glide is running cancels it and leaves the list where it is, since the player's finger should win. I only honour that once the glide has moved, because a very quick tap on the button could otherwise report press and click in one frame and cancel its own request.

The key is ignored while WaitForAds reports its loading progress, the same condition the Escape handling looks at first. If some other dialog is open, the list may glide behind it; that alters nothing but the scroll position, so I don't think it deserves more coupling. The method plays the same sound as back, so a button wired to it sounds like the one that leaves the screen.

Inside Update, the key check comes first, then the glide step, then the button refresh, all ahead of Escape. That way a key press starts moving in its own frame and the button hides as soon as a glide begins. Tests already call back and expect the start scene, and that method stays untouched. The comment on anchoredPosition and the summary at the top have to mention the new use of the offset.

A test should pin the opening position first: after Start, cont.anchoredPosition.y equals the computed offset with no key pressed. Then it should move the list away, press Home, run past 0.3 seconds and expect the clamped offset, once for a pack in the middle and once for one near the end. Two more cases are worth having: a press midway leaves the list between start and target, and a controller without a button runs its frames without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lists every pack item and scrolls to the one holding the pack of the latest level. Awake stores
  * that pack in ShareClass.Pack, creates a pangePanl per item and computes the scroll offset, which
- * Start then applies. Update restores the coin display and sends Escape to any open dialog before
- * returning to the start scene.
+ * Start then applies. Update restores the coin display, glides the list back to that offset when
+ * the player asks for it, and sends Escape to any open dialog before returning to the start scene.
  */
 using DG.Tweening;
 using TORVONO;
@@ -30,7 +30,31 @@
 	public GameObject PackItemPrefab;
 
 	/// <summary>
-	/// Computed in Awake and applied in Start; it stays 0 only when there are no pack items.
+	/// Optional button that calls ReturnToCurrentPack; shown only while the list is far from the current pack.
+	/// </summary>
+	public GameObject returnBtn;
+
+	/// <summary>
+	/// Distance from the current pack, in canvas units, beyond which returnBtn is shown.
+	/// </summary>
+	public float returnBtnDistance = 300f;
+
+	public KeyCode returnKey = KeyCode.Home;
+
+	/// <summary>
+	/// Length of the glide back to the current pack in seconds; 0 or less jumps at once.
+	/// </summary>
+	public float returnDuration = 0.3f;
+
+	private bool returning;
+
+	private float returnFrom;
+
+	private float returnTime;
+
+	/// <summary>
+	/// Computed in Awake, applied in Start and reused as the target of ReturnToCurrentPack; it stays
+	/// 0 only when there are no pack items.
 	/// </summary>
 	private float anchoredPosition;
 
@@ -84,7 +108,7 @@
 		{
 			DynamicBgManager.ApplyBg(SingletonMono<LevelManager>.Instance.GetPackByLevel(GameDataManager.getInstance().GetLatestLevel()), this.bgCanvas.transform, false);
 		}
-		this.cont.anchoredPosition = new Vector2(0f, this.anchoredPosition);
+		this.SetListOffset(this.anchoredPosition);
 	}
 
 	private void OnDestroy()
@@ -92,12 +116,62 @@
 		DialogManager.Instance.ClearAll();
 	}
 
+	private void SetListOffset(float offset)
+	{
+		this.cont.anchoredPosition = new Vector2(0f, offset);
+	}
+
+	// Limits an offset to what the list can really scroll to once its layout is built.
+	private float ClampOffset(float offset)
+	{
+		RectTransform viewport = (RectTransform)this.cont.parent;
+		return Mathf.Clamp(offset, 0f, Mathf.Max(0f, this.cont.rect.height - viewport.rect.height));
+	}
+
+	private void StepReturn()
+	{
+		if (!this.returning)
+		{
+			return;
+		}
+		// A press takes the list over, unless it is the very tap that started the glide.
+		if (this.returnTime > 0f && Input.GetMouseButtonDown(0))
+		{
+			this.returning = false;
+			return;
+		}
+		this.returnTime += Time.deltaTime;
+		float t = (this.returnDuration > 0f) ? Mathf.Clamp01(this.returnTime / this.returnDuration) : 1f;
+		this.SetListOffset(Mathf.SmoothStep(this.returnFrom, this.ClampOffset(this.anchoredPosition), t));
+		this.returning = (t < 1f);
+	}
+
+	private void RefreshReturnButton()
+	{
+		if (this.returnBtn == null)
+		{
+			return;
+		}
+		float distance = Mathf.Abs(this.ClampOffset(this.cont.anchoredPosition.y) - this.ClampOffset(this.anchoredPosition));
+		bool show = !this.returning && distance > this.returnBtnDistance;
+		if (this.returnBtn.activeSelf != show)
+		{
+			this.returnBtn.SetActive(show);
+		}
+	}
+
 	private void Update()
 	{
 		if (!this.speobj.activeSelf && !CoinRecorder.single.gameObject.activeSelf)
 		{
 			CoinRecorder.single.gameObject.SetActive(true);
 		}
+		if (Input.GetKeyDown(this.returnKey) && !WaitForAds.Instance.IsLoadingProgressShow)
+		{
+			this.ReturnToCurrentPack();
+		}
+		this.StepReturn();
+		this.RefreshReturnButton();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (WaitForAds.Instance.IsLoadingProgressShow)
@@ -117,6 +191,20 @@
 		}
 	}
 
+	public void ReturnToCurrentPack()
+	{
+		SoundManager.Instance.playsound(0);
+		// Leftover inertia would push the list on after the glide.
+		ScrollRect scroll = this.cont.GetComponentInParent<ScrollRect>();
+		if (scroll != null)
+		{
+			scroll.StopMovement();
+		}
+		this.returnFrom = this.ClampOffset(this.cont.anchoredPosition.y);
+		this.returnTime = 0f;
+		this.returning = true;
+	}
+
 	public void back()
 	{
 		SoundManager.Instance.playsound(0);
